Every way the fixture has to start the game gives it a brand-new PlayerPrefs folder, so no test can quit and reopen the game on what the last run saved. That leaves saving untested: coins won in a race, upgrades bought at home and the race price after a purchase are only ever checked in the run that changed them. Tests need a way to start the game again, on the home scene or straight into a race, with the PlayerPrefs the current run left behind. Calling it before any run has started should fail with a clear message.

Today `Open` builds a folder path under the temp directory from a fresh `Guid`, hands it to `Scenes.Setup`, resets `Time.timeScale`, loads the scene and runs one frame. Both `Home` and `Race` go through it, and the folder path is never kept anywhere. Every start is therefore a first install. That suits almost every test: the fixture's header says each test gets its own PlayerPrefs folder, and static state in the engine is already the reason tests run one at a time. The gap is that "what did the game write to disk" can only be checked indirectly, inside the same run.

Here is an example. A test calls `Play.Home()`, clicks `BuySpeed` and then wants to know that the purchase survives a restart. The only tools it has are `Play.Home()` again or `Play.Race(2)`, and each makes a new folder, say `.../swimrace-tests/<guid1>` and then `.../swimrace-tests/<guid2>`. The second run never sees the first run's prefs, so the speed level reads as if nothing was bought. With the change, `Play.Relaunch()` after the purchase calls `Scenes.Setup` with `.../<guid1>` again. The home scene loads on the same prefs, and `Play.Text("PriceText")` can be checked against what the purchase left.

I keep the folder of the current run in a private static field and give `Open` a `fresh` flag. When `fresh` is true it makes a new folder as now and remembers it. When it is false it reuses the remembered one. `Home` and `Race` pass `true`, so their behaviour, including `Home` followed by `Race` making two separate folders, stays exactly as the existing tests rely on. Two public entry points pass `false`. `Relaunch` opens the home scene. `RelaunchRace(laps)` sets `GameManager.raceLaps` like `Race` does and opens scene 1. Tests must call them by name. The race variant is there because the race is where saved upgrades are probably read back. Reaching it only through a home-scene click would tie the check to the home buttons.

I considered an optional parameter on `Home`, something like keeping prefs when asked. That would put a boolean at call sites such as `Play.Home(true)`, which reads poorly and invites confusion about which run it refers to. A separate verb says what the test is doing: the player quits and reopens the game. Another idea was exposing the folder path so tests can pass it back in. That leaks a detail callers should not manage, and nothing else in the fixture takes paths.

If the flag is false and no run has happened yet in this process, there is nothing to reuse. Passing `null` to `Scenes.Setup` would fail somewhere deep in the stand-in or, worse, quietly write prefs to an odd place. So `Open` throws `InvalidOperationException` with a message saying to start a run with `Play.Home` or `Play.Race` first. Because the field is static and tests run in sequence, a relaunch in one test could in principle reuse the previous test's folder if that test forgot to start its own run. That is why the field only answers "the current run", and every test is expected to begin with `Home` or `Race` as they do now.

What a relaunch actually sees depends on `Scenes.Setup` and the PlayerPrefs stand-in. Setup probably resets the engine's scene state and points PlayerPrefs at the folder, reading whatever is on disk there. Whether the stub writes through on each `Set` or only on save still has to be checked. If it only writes on save, a test of persistence has to make the game save before relaunching, which is exactly what such a test should pin down anyway. I leave `Time.timeScale = 1` and the single frame in place for relaunches too. A reopened game should start unpaused and one frame in, the same as a first run.

The header comment now says each test has its own PlayerPrefs folder with no exception. I amend it to say a test keeps that folder when it relaunches. The `Home` summary says "a first run: new PlayerPrefs", which stays true. The new methods get summaries in the same style. The field gets one too, saying why it is kept.

Nothing under the callers changes. `Play.Home()`, `Play.Race(2)`, `Play.Race(laps)` returning `GameManager.gameManager`, `Click`, `Wait`, `Output`, `Field` and `Text` keep their signatures and results. `Open` is private, so its new parameter touches no one else. The imports already cover `InvalidOperationException` (System) and `Path` (System.IO).

A first test with this would buy an upgrade at home, relaunch, and assert the price text moved on from its starting value. A second would win a race, relaunch and check the coin total carried over. A third would assert that calling `Relaunch` before any run throws. Because the field persists across tests, that third check only holds at the very start of a test process. So it is better written as asserting that the message names `Play.Home` when it does throw, or left out.

@@ -1,7 +1,8 @@
 /*
  * Every test plays the game the way the start does: the start's scenes, frames through the engine
  * stand-in, clicks by button name. The engine and some scripts keep static state for the whole
- * run, so tests run one at a time, each with its own PlayerPrefs folder.
+ * run, so tests run one at a time, each with its own PlayerPrefs folder. A test that relaunches
+ * the game keeps that folder, so the second start sees what the first one saved.
  */
 using System;
 using System.IO;
@@ -14,23 +15,51 @@
 
 public static class Play
 {
+    /// <summary>The PlayerPrefs folder of the current run, kept so a relaunch can read what it saved.</summary>
+    private static string prefsFolder;
+
     /// <summary>A first run: new PlayerPrefs, the home scene loaded and one frame run.</summary>
     public static void Home()
     {
-        Open(0);
+        Open(0, true);
+    }
+
+    /// <summary>
+    /// Quits and starts the game again on the same PlayerPrefs, as a player reopening it would:
+    /// the home scene loaded and one frame run, with whatever the current run saved.
+    /// </summary>
+    public static void Relaunch()
+    {
+        Open(0, false);
     }
 
     /// <summary>Opens the race straight away with the given laps (as the home scene's 100/200/300 would set them).</summary>
     public static GameManager Race(int laps)
     {
         GameManager.raceLaps = laps;
-        Open(1);
+        Open(1, true);
         return GameManager.gameManager;
     }
 
-    private static void Open(int scene)
+    /// <summary>Opens the race again on the same PlayerPrefs, for checking that saved upgrades and coins carry into it.</summary>
+    public static GameManager RelaunchRace(int laps)
     {
-        Scenes.Setup(Path.Combine(Path.GetTempPath(), "swimrace-tests", Guid.NewGuid().ToString("N")));
+        GameManager.raceLaps = laps;
+        Open(1, false);
+        return GameManager.gameManager;
+    }
+
+    private static void Open(int scene, bool fresh)
+    {
+        if (fresh)
+        {
+            prefsFolder = Path.Combine(Path.GetTempPath(), "swimrace-tests", Guid.NewGuid().ToString("N"));
+        }
+        else if (prefsFolder == null)
+        {
+            throw new InvalidOperationException("Nothing to relaunch: start a run with Play.Home or Play.Race first.");
+        }
+        Scenes.Setup(prefsFolder);
         Time.timeScale = 1;
         SceneManager.LoadScene(scene);
         Engine.Frame(Program.FrameTime);
